When a font's CIDSystemInfo dictionary has no Supplement, the Supplement check gives no verdict. The comparison throws, the exception is swallowed, and the font is recorded as neither passed nor failed, so a defective font leaves no trace in the result. Such a font should be recorded as a failure whenever its CMap states a Supplement. Identity-H and Identity-V are the exception: they place no condition on the font's Supplement, so with them any value, even a negative one, or none at all should pass. All other comparisons must keep their present verdicts.

The fault sits in ValuesMatch. It receives the CMap's Supplement as fontValue and the dictionary's as dictionaryValue, and it throws ArgumentNullException when the second is null. The comment beside that throw spells out the consequence: OnText swallows the exception, and the font gets neither a pass nor a failure. For a conformance check that is the worst outcome, because a reader of the result cannot tell a font that was never examined from one whose dictionary is incomplete. Supplement is a required entry of CIDSystemInfo, so its absence is a finding about the document and not a programming error.

The natural answer is therefore a verdict of false. ValuesMatch already answers the question whether the dictionary's Supplement is high enough for the CMap, and a Supplement that does not exist cannot be. Take a CMap with Supplement 4 and a dictionary without the entry: today the call throws and nothing is recorded, while afterwards it returns false and the font should be recorded as failed. I prefer this to treating the missing value as 0, because a CMap with Supplement 0 would then pass against an incomplete dictionary and the defect would stay hidden.

Returning false for every missing value would go too far, though. The rule that relates the two Supplements exempts the encodings Identity-H and Identity-V: with them the font may carry any Registry, Ordering and Supplement. ReadFromInstalledFont has no such exemption; it looks up every encoding name with GetPredefinedCMap and hands back whatever Supplement it finds. If the lookup knows the Identity names, as it probably does, then a font using Identity-H without a Supplement would turn from unrecorded into a failure, and that would be a false alarm created by my own fix.

The same gap already has a small effect today. Suppose the lookup gives 0 for Identity-H and the dictionary holds -1. The present comparison asks whether 0 is at most -1, gets false, and fails a font that the rule leaves free. A negative Supplement is odd, but this check is not the one to object to it under an Identity encoding. Handling the exemption properly settles both cases together.

For the exemption I considered returning null from ReadFromInstalledFont, since the base class treats null as no value and skips the font. That would be shorter, but an ordinary Identity-H font that passes now would then lose its pass, and a recorded result would silently become no result. I want those fonts to go on passing. ValuesMatch does not receive the encoding name, so the reader has to tell it through the value. A named constant equal to int.MinValue does that: it is the lowest possible bound, so its meaning agrees with the ordinary comparison, and ValuesMatch only needs to recognise it before it looks at the dictionary value.

The constant is returned only when the lookup has actually produced a Supplement. If GetPredefinedCMap returns nothing for a name, the result remains null and the font is skipped just as before, whatever the name is. An embedded CMap that really states -2147483648 would be taken for the exempt case, but that number is at most every integer anyway, so the only difference would arise with a missing dictionary entry. I accept that corner.

The order inside ValuesMatch matters. The guard on a null fontValue stays first, with its exception, because the base class never passes null there and reaching it would be a genuine programming error. Then comes the exempt case, then the missing dictionary value, and last the comparison. By that point both values are known to be present, so the nullable copies and the extra null tests in the return expression have no work left, and a plain comparison of the two values is equivalent. 2 against 4 and 4 against 4 still pass, and 5 against 4 still fails.

Two things lie outside these lines and still have to be checked. One is that PdfName.Name yields the bare name without a leading slash; it probably does, given that it goes straight into the predefined lookup. The other is that the base class can report a failure when the dictionary value is null. The check is registered in both the PDF/UA font set and the WCAG set through the parameterless constructor, which stays as it is, so both sets will begin to show the new failures.

Tests should pin the missing entry against a CMap Supplement of 0 and of 4, both failing, since 0 is the value that a careless default would let through. They should pin Identity-H and Identity-V with a Supplement of 0, with -1 and with none, all passing. The existing boundary at equal values deserves a case as well, and so does an unknown encoding name, which must still produce no value.

@@ -2,7 +2,9 @@
  * Checks that the Supplement of a font's CMap is not greater than the Supplement in its descendant
  * font's CIDSystemInfo, by supplying integer reads to FontAttributeCheckBase. Predefined CMap
  * names are resolved through FontUtilsWrapper.GetPredefinedCMap. Embedded CMap streams and the
- * font dictionary are read from their CIDSystemInfo Supplement integers.
+ * font dictionary are read from their CIDSystemInfo Supplement integers. A font dictionary without
+ * a Supplement fails the check, except under Identity-H and Identity-V, which accept any
+ * Supplement or none.
  */
 using System;
 using App.Caching2;
@@ -15,6 +17,10 @@
 {
     internal partial class FontSupplementCheck : FontAttributeCheckBase<int?>
     {
+        // Stands for the Supplement of a CMap that puts no condition on the font dictionary. It is
+        // the lowest possible value, so no dictionary value is less than it.
+        private const int AnySupplement = int.MinValue;
+
         public FontSupplementCheck()
             : base(FENREZA.Matterhorn.Properties.Resources.CheckFailFontType0SupplementIsNotLess)
         {
@@ -25,7 +31,14 @@
             CheckKey? cMap = FontUtilsWrapper.GetPredefinedCMap(encodingName.Name);
             // When no predefined CMap is returned, the result is null, which the base class treats
             // as no value and skips.
-            return cMap?.Supplement;
+            int? supplement = cMap?.Supplement;
+            if (supplement != null && IsIdentityEncoding(encodingName.Name))
+            {
+                // Not null, because the font would then be skipped instead of passing.
+                return AnySupplement;
+            }
+
+            return supplement;
         }
 
         internal override int? ReadFromType0Font(PdfEncodedStreams.PdfEncodedStream encodingStream)
@@ -51,18 +64,23 @@
                 throw new ArgumentNullException(ResourceKeyProvider.StringLookup.GetMessage(-1699491323 ^ -358834610 ^ 1881932327));
             }
 
+            // This has to come before the test for a missing dictionary value, which is allowed
+            // here too.
+            if (fontValue.Value == AnySupplement)
+            {
+                return true;
+            }
+
+            // Supplement is a required entry of CIDSystemInfo, so a dictionary without one fails
+            // whatever the CMap's Supplement is, even 0.
             if (dictionaryValue == null)
             {
-                // A null dictionary value throws here. OnText swallows the exception, so the font
-                // is recorded with neither a pass nor a failure.
-                throw new ArgumentNullException(ResourceKeyProvider.StringLookup.GetMessage(311347596 ^ 311265038));
+                return false;
             }
 
-            int? num = fontValue;
-            int? num2 = dictionaryValue;
             // Passes when the CMap's Supplement is at most the dictionary's. For example, 2
             // against 4 passes, 4 against 4 passes, and 5 against 4 fails.
-            return num.GetValueOrDefault() <= num2.GetValueOrDefault() & num != null & num2 != null;
+            return fontValue.Value <= dictionaryValue.Value;
         }
 
         public override string Id => ResourceKeyProvider.StringLookup.GetMessage(1064995256 ^ 1064945446);
@@ -70,5 +88,11 @@
         public override string Caption => FENREZA.Matterhorn.Properties.Resources.CheckCaptionFontType0SupplementIsNotLess;
 
         public override uint UAWeight => 2;
+
+        // With these two encodings the font may carry any CIDSystemInfo values.
+        private static bool IsIdentityEncoding(string encodingName)
+        {
+            return encodingName == "Identity-H" || encodingName == "Identity-V";
+        }
     }
 }
